Saving a billed customer item schedule writes to the database even when nobody has changed any of its content. A newer UpdatedBy or UpdatedOn alone is enough for EditAsync to send an update, so re-saving an untouched schedule still rewrites the row and records a history entry.

Callers should be able to ask, per save, that such an edit be treated as no change: nothing is written and the result is null, as when nothing differs. A real change must still store the new stamp with it. Validation and the stored-row checks must still run, and existing calls must behave exactly as today.

EditAsync builds one text, sUpdatedFields, by comparing each posted value with the stored one and appending a fragment whenever the two formatted texts differ. At the end it asks a single question: is that text empty? If so it returns null, otherwise it hands the text to Utils.K together with the history text. That design works well for avoiding pointless writes, but only as long as every fragment stands for something a user actually changed.

UpdatedBy and UpdatedOn break that assumption. They go through the same comparison as Notes or IsDeleted, and the comment above them says outright that a new stamp on its own counts as a change and triggers an update. A stamp describes the act of saving, so in practice it will probably differ on most saves. The empty-text test therefore rarely catches a save in which the user altered nothing.

Take a stored row with UpdatedBy 7 and an UpdatedOn of last week, and a posted model equal in every other field but carrying UpdatedBy 9 and today's date. Today the two stamp comparisons each append their fragment, sUpdatedFields is not empty, and Utils.K is called with two stamp fields and the EntryID history. With the new behaviour requested, the same input ends in null before that call. Without the request, it reaches Utils.K with precisely the same text as now.

I don't want to make this the behaviour for everyone. Some callers may rely on a re-save to mark a row as reviewed, and the existing comment reads as a deliberate choice. So the one-argument EditAsync stays with its signature and simply forwards false to a two-argument overload that holds the body. I prefer an overload to an optional parameter on the existing method because the original signature then continues to exist as it is, including for code that was already compiled against it or that passes the method as a delegate.

The decision itself needs to know whether anything other than a stamp was appended. One way is a boolean set by every data comparison, but that means touching each of them, and whoever adds a field later has to remember to set it. Another is to look at sUpdatedFields just before the stamps, but IsDeleted is compared after them, so a deletion flag change would be missed unless it got special handling. Moving the stamps to the end would cure that, yet it would reorder the text given to Utils.K, and I see no reason to disturb that.

Instead I keep a second text, sStampFields, that receives only what the two stamp comparisons append. Each of those builds its fragment once and adds the same string to both texts. When all comparisons are done, the two texts are equal exactly when nothing but stamps contributed, because any data fragment makes sUpdatedFields longer. The default falls on the safe side: a field added in future, before or after the stamps, counts as content without anyone thinking about it.

A second example shows the other side. Suppose Notes goes from "draft" to "final" and both stamps differ too. sUpdatedFields holds three fragments and sStampFields holds two, so they are unequal and the update goes ahead with all three, with or without the new request. The stamp is never dropped from a real change. The same holds if only IsDeleted flips: its fragment lands after the stamps in sUpdatedFields and is absent from sStampFields, so the row is still written.

If nothing at all differs, both texts are empty, but the existing test returns null first, so the new test never has to handle that case. If only one of the two stamps differs, say UpdatedOn with the same user, both texts hold that single fragment and the save is skipped when asked. UpdatedOn is compared after formatting through ToDateString, so whatever precision that keeps decides whether the stamp differs; this matters for the default path just as it does now and needs no attention here.

Where the new test sits is important. It comes after ValidateBeforePost and after CheckOnDBAsync, so an invalid model, a missing row, a version mismatch or failed company rights still throws even when the save would have been skipped. A caller who asks to skip stamp-only saves is asking to avoid a write, not to avoid being told that the row has moved on since it was loaded.

For the result I return null rather than the stored row in a list. The method already uses null to say that no update was made, and a caller that handles that answer today handles the new case with no extra branch. Returning the stored row would look like a successful update and would blur a distinction the method currently makes. The cost is that a caller cannot tell an exact match from a stamp-only difference, but in both cases nothing was written, which is what it needs to know.

Some comments have to follow the code. The remark that a new stamp on its own triggers an update becomes true only for the default, so it must mention the exception. The description at the top of the file says what EditAsync sends to Utils.K, and a sentence there about the stamp-only case saves a reader from finding it by accident. The summary on the new overload should state that the checks still run and that a real change carries its stamp.

A test should pin down the pairs that matter: a stamp-only difference returns null and leaves the row alone when skipping is requested, and still updates through the one-argument call. Beyond that, a Notes change with new stamps should store all of them, an IsDeleted change with new stamps should be written despite being compared last, and a stale SysRowVersion should throw even when only the stamps differ.

@@ -4,7 +4,8 @@
  * call CheckOnDBAsync to load the stored row. CheckOnDBAsync enforces an exact-one match and an
  * equal SysRowVersion, then runs the same creator-versus-updater rights checks as GET. EditAsync
  * sends only the fields whose formatted value differs to Utils.K, while DeleteAsync sends just the
- * EntryID history to Utils.M. The read overloads validate string arguments before composing text
+ * EntryID history to Utils.M. On request, EditAsync also skips the update when UpdatedBy and
+ * UpdatedOn are all that differs. The read overloads validate string arguments before composing text
  * for Utils.V and map the reader with DTO.BilledCustomerItemSchedule.
  */
 using ErpWeb.Services.MyCode;
@@ -22,11 +23,31 @@
     public partial class CRUD
     {
         #region SAC123
+        /// <summary>
+        /// Updates the row whenever any compared field differs, including when only UpdatedBy or
+        /// UpdatedOn does.
+        /// </summary>
         public static async Task<List<BilledCustomerItemSchedule>> EditAsync(BilledCustomerItemSchedule viewModel)
+        {
+            return await EditAsync(viewModel, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller treat a save that changes nothing except
+        /// UpdatedBy and UpdatedOn as no change. Validation and the CheckOnDBAsync checks run in
+        /// either case, and a real change always carries its new stamp along.
+        /// </summary>
+        /// <param name="viewModel">The schedule as posted.</param>
+        /// <param name="skipStampOnlyChange">
+        /// True to return null without an update when only UpdatedBy or UpdatedOn differs.
+        /// </param>
+        public static async Task<List<BilledCustomerItemSchedule>> EditAsync(BilledCustomerItemSchedule viewModel, bool skipStampOnlyChange)
         {
             await BusinessLogic.ValidateBeforePost(viewModel, Utils.CrudAction.Edit);
             List<BilledCustomerItemSchedule> dao = new List<BilledCustomerItemSchedule>();
             string sUpdatedFields = "", sHistory = "", sReturnValue = "", sOldValue = "";
+            // Repeats only what the UpdatedBy and UpdatedOn comparisons add to sUpdatedFields.
+            string sStampFields = "";
             // CheckOnDBAsync throws on a missing row, a version mismatch or failed company rights,
             // so the comparison below always runs against the current stored row.
             BilledCustomerItemSchedule viewModelOnDB = await CRUD.CheckOnDBAsync(viewModel);
@@ -59,12 +80,24 @@
             if (sReturnValue != sOldValue) sUpdatedFields += global::A.OTWB.B(1493964) + sReturnValue;
 
             // UpdatedBy and UpdatedOn are compared like data fields, so a new stamp on its own
-            // counts as a change and triggers an update.
+            // counts as a change and triggers an update, unless skipStampOnlyChange is set. Their
+            // fragments also go into sStampFields, so that a stamp-only edit can be recognised
+            // once every field has been compared.
             sReturnValue = ErpWeb.Services.MyCode.Utils.valNull(viewModel.UpdatedBy.ToString(), true); sOldValue = ErpWeb.Services.MyCode.Utils.valNull(viewModelOnDB.UpdatedBy.ToString(), true);
-            if (sReturnValue != sOldValue) sUpdatedFields += global::A.OTWB.B(1492412) + sReturnValue;
+            if (sReturnValue != sOldValue)
+            {
+                string sStamp = global::A.OTWB.B(1492412) + sReturnValue;
+                sUpdatedFields += sStamp;
+                sStampFields += sStamp;
+            }
 
             sReturnValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(viewModel.UpdatedOn)); sOldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(viewModelOnDB.UpdatedOn));
-            if (sReturnValue != sOldValue) sUpdatedFields += global::A.OTWB.B(1492464) + sReturnValue;
+            if (sReturnValue != sOldValue)
+            {
+                string sStamp = global::A.OTWB.B(1492464) + sReturnValue;
+                sUpdatedFields += sStamp;
+                sStampFields += sStamp;
+            }
 
             sReturnValue = ErpWeb.Services.MyCode.Utils.valNull(viewModel.IsDeleted.ToString(CultureInfo.InvariantCulture), true); sOldValue = ErpWeb.Services.MyCode.Utils.valNull(viewModelOnDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (sReturnValue != sOldValue) sUpdatedFields += global::A.OTWB.B(1492516) + sReturnValue;
@@ -72,6 +105,11 @@
             // When no field differs, no call is made and the method returns null rather than an
             // empty list.
             if (sUpdatedFields == "") return null;
+
+            // Both texts are equal only when no field besides the stamps was appended. Any other
+            // field, IsDeleted included, makes sUpdatedFields longer and the update goes ahead
+            // with the stamps in it.
+            if (skipStampOnlyChange && sUpdatedFields == sStampFields) return null;
 
             // Substring(2) and Substring(5) drop the separator added before the first entry of
             // each accumulated text.
